If the startup command that installs the core modules runs again before Modularity reports ready, it installs every module a second time, because its only protection is the check for an already initialized Modularity. The same happens after a run that broke off halfway: the modules that were already in place are installed again. A repeated run should carry on from where installation stands, repeat nothing that has completed, and still hold the startup sequence until the modules are ready. Module order, settings values and the immediate return once Modularity is initialized must stay as they are.

The command has two states today: Modularity is initialized and nothing happens, or it is not and everything happens. In the second state Execute retains the command, calls the five install methods one after another and then waits for the ready callback. There is a third state in between, where modules are installed, or partly installed, and Modularity is not ready yet. The command treats it exactly like a fresh start.

That middle state is not exotic. The very existence of a ready callback says that readiness can come later than the install calls. MainContext runs this command as part of a startup sequence, so if that sequence is started again while the first run is still waiting, a new command instance finds Modularity uninitialized and goes through all the installs once more. Whether Modularity tolerates a duplicate install would have to be checked, but the command is clearly written on the assumption that installing twice is unwanted, so I do not want to rely on it.

Take the plain overlap as an example. Run one installs five modules and waits. Run two starts before the callback fires. Under the present lines run two makes five more install calls, ten in all, and builds a second payment settings object for a second payment install. Under the new lines run one brings completedInstallSteps to seven, run two finds nothing left to do, registers its own ready callback and waits, and the total stays at five install calls.

The second example is a failure halfway. Suppose installing the tracking module throws on the first run. Today a later run starts over with the network module and reinstalls that one, the next one and the payment module before it even reaches tracking. With the new lines the counter stands at five after the throw, because a step counts only after it has returned, so the next run begins with tracking and continues with notifications. The exception itself still leaves Execute as it does now; I am not swallowing it or turning it into something else.

A simple boolean saying that installation has started would fix the overlap, but it would make the failure case worse: after a throw the flag stays set, and the next run would wait for modules that nobody installs. Clearing the flag on failure brings the duplicates back. Counting completed steps in a fixed order handles both cases with one integer, and the order of the list is the order of the present calls. The counter has to be static, since the progress belongs to the shared Modularity and not to one command instance.

For the counter to be trustworthy, an install call should not share a step with work that can fail after it. Two of the present methods mix the two: one installs its module and then copies the app IDs from Environment, the other installs the payment module and then hands it the network settings. If the configuration half threw, the whole step would be repeated, install included. So I split each of them, which is why five methods become seven steps. The network method can stay whole, because its connection settings are assigned before its install call and assigning them again on a retry does no harm that I can see.

Splitting the payment part needs the module reference to survive from one step to the next, possibly into another command instance. A static field holds it, and the configuring step clears it as soon as the settings are handed over. One small shift follows: the payment settings object is now built after the module is installed, not before. SetNetworkSettings already comes after the install today, so the module has to cope with being unconfigured for a moment anyway, and every value passed to the settings is the same.

The counter goes back to zero in OnModulesInstalled, just before Release. From then on the check on Modularity takes over. Without the reset, a Modularity that is ever uninitialized again would meet a counter of seven and get no modules at all. With two waiting runs the reset happens twice, which is harmless, and each instance releases only itself. This leans on Modularity probably marking itself initialized before it calls back, and on its accepting more than one callback, as the name AddOnReadyCallback suggests; both deserve a quick check.

One case remains as it is. If a run breaks off and Modularity nevertheless becomes ready with only some of the modules, a later run returns at once, as today. Installing into an already initialized Modularity may not be supported at all, so I leave that rule alone. A module whose own install call throws is also tried again in full, since the command cannot know how far it got.

A test should pin down the overlap first: two runs before readiness, one install per module, both commands released by the callback. Next comes the failure: a throw in one step, then a run that starts at that step and calls no earlier one. A throw while the payment settings are applied should lead to a retry that configures the module already installed. Finally, after the callback, a Modularity that reports uninitialized again should get the full set in the original order.

@@ -1,8 +1,10 @@
 /*
  * Installs the network, Nanigans, payment, tracking and notification core modules and waits until
- * they are ready. When Modularity is not yet initialized, Execute retains the command, installs
- * each module in order and registers OnModulesInstalled as the ready callback, which releases the
- * command. If Modularity is already initialized, the command returns at once without retaining and
+ * they are ready. When Modularity is not yet initialized, Execute retains the command, runs the
+ * install steps that are still open in order and registers OnModulesInstalled as the ready callback,
+ * which releases the command. Progress is shared between runs, so a run that starts while an earlier
+ * one is still waiting, or after one that broke off, repeats no completed step.
+ * If Modularity is already initialized, the command returns at once without retaining and
  * installs nothing.
  */
 using Core.Modularity;
@@ -16,6 +18,13 @@
         [Inject]
         public IEnvironment Environment { get; set; }
 
+        // Number of install steps completed while Modularity is not ready yet. Static because
+        // each run may use its own command instance, while Modularity is shared by all of them.
+        private static int completedInstallSteps;
+
+        // Holds the payment module between its install step and its configure step.
+        private static Core.Payment.CorePaymentModule installedPaymentModule;
+
         public override void Execute()
         {
             // This guard keeps the modules from being installed a second time when this command
@@ -24,11 +33,7 @@
             {
                 Retain();
                 
-                InstallNetworkModule();
-                InstallNanigansModule();
-                InstallPaymentModule();
-                InstallTrackingModule();
-                InstallNotificationsModule();
+                RunOpenInstallSteps();
                 
                 // Release happens only in this callback, so the command stays retained until
                 // Modularity reports ready.
@@ -51,7 +56,10 @@
         private void InstallNanigansModule()
         {
             Modularity.InstallModule<Core.Nanigans.CoreNanigansModule>();
+        }
 
+        private void ConfigureAppIds()
+        {
             Core.Nanigans.CoreNanigansSettings projectNanigansSettings = Core.Nanigans.CoreNanigansSettings.Instance;
             // Appending an empty string turns the app ID into a string.
             projectNanigansSettings.FacebookAppId = Environment.NanigansFacebookAppId + "";
@@ -59,6 +67,11 @@
         }
 
         private void InstallPaymentModule()
+        {
+            installedPaymentModule = Modularity.InstallModule<Core.Payment.CorePaymentModule>();
+        }
+
+        private void ConfigurePaymentModule()
         {
             // Payment Network settings
             Core.Payment.NetworkSettings paymentNetworkSettings = new Core.Payment.NetworkSettings();
@@ -69,9 +82,8 @@
             paymentNetworkSettings.SetVPP(1013);
             paymentNetworkSettings.SetPPL(1012);
 
-            // The module is installed first and only then given the settings object built above.
-            Core.Payment.CorePaymentModule paymentModule = Modularity.InstallModule<Core.Payment.CorePaymentModule>();
-            paymentModule.SetNetworkSettings(paymentNetworkSettings);
+            installedPaymentModule.SetNetworkSettings(paymentNetworkSettings);
+            installedPaymentModule = null;
         }
         
         private void InstallTrackingModule()
@@ -84,8 +96,33 @@
             Modularity.InstallModule<Core.PushNotifications.CoreNotificationsModule>();
         }
 
+        private void RunOpenInstallSteps()
+        {
+            // Installing and configuring a module are separate steps, so that a failed
+            // configuration does not lead to a second installation.
+            System.Action[] installSteps =
+            {
+                InstallNetworkModule,
+                InstallNanigansModule,
+                ConfigureAppIds,
+                InstallPaymentModule,
+                ConfigurePaymentModule,
+                InstallTrackingModule,
+                InstallNotificationsModule
+            };
+
+            // A step counts only after it has returned. The next run starts with the one that threw.
+            while (completedInstallSteps < installSteps.Length)
+            {
+                installSteps[completedInstallSteps]();
+                completedInstallSteps++;
+            }
+        }
+
         private void OnModulesInstalled()
         {
+            // Should Modularity ever be uninitialized again, all modules have to be installed anew.
+            completedInstallSteps = 0;
             Release();
         }
     }
